Stopping the scheduler is neither prompt nor orderly. Stop only clears a flag and immediately releases the host's wait event. The loop thread notices the flag only after its full sleep of up to a minute. If a collector is running at that moment, the host is already free to shut down underneath it, and the collector may be cut off halfway through writing its output. Stop should wake an idle loop at once. When collection is in progress, Stop should wait a bounded time (30 seconds) for the loop to finish before it releases the host. Stop may therefore now block for up to that long.

Today the collection loop in RunInteractively ends each pass with Thread.Sleep(sleepTime), which is 60000 ms normally and 10000 ms in debug mode. The only way out of the loop is the while (_runInteractively) test at the top of the next pass. Stop sets _runInteractively to false, calls _waiter.Set() twice and logs "Scheduler stopped.". It does not touch the loop thread at all, and the comment above Stop admits as much.

There are two consequences, and both matter for an agent that writes collection files. First, when the loop is idle, the stop request sits unnoticed until the sleep ends. Second, and worse, the host's wait event is released at once. The host probably treats that release as the signal to wind down. Because _writeThread is a background thread, the process exit then ends the loop thread wherever it happens to be. If that is in the middle of a collector's Collect call, or in AppPaths2.CreateOffloadCollectionFile, the work is abandoned partway through.

So I want three things. An idle loop should notice a stop immediately. A busy loop should get a chance to finish what it is doing. The host should be released only after that, or after a bounded wait so that a hung collector cannot hold shutdown forever.

For waking the loop I am adding a ManualResetEvent field, _stopSignal, and replacing the Thread.Sleep with _stopSignal.WaitOne(sleepTime). When the wait returns true, the loop breaks. I use a manual-reset event rather than an AutoResetEvent on purpose. If Stop arrives while collectors are running, the signal stays set until the pass reaches its wait, and WaitOne then returns true at once. An auto-reset event would work too, since only one thread waits. But the manual-reset version stays set and also makes a second Stop harmless.

I considered reusing the host's _waiter for this, but that event belongs to the host. Stop sets it precisely to release the host's own wait. If the loop also waited on it, the loop and the host would compete for the same signal. A private event keeps the two concerns apart.

Start has to reset the signal just before it launches the thread, next to the existing _runInteractively = true. Otherwise a Scheduler that was stopped and then started again would find the event still set, skip every wait, and exit after its first pass. I keep the bool flag as well. It still guards entry into the loop, and it covers a Stop that arrives during the initial clean-up block. I am marking it volatile, because it is written on one thread and read on another. The loop no longer calls Thread.Sleep every pass to force a fresh read.

For the bounded wait, Stop now sets the flag and the signal, then joins _writeThread for up to StopWaitMilliseconds, which is 30000. Only after that does it set _waiter and log "Scheduler stopped.". The join lives in a small private helper, WaitForLoopToEnd, which logs whether the loop ended or was still running when the time ran out.

The helper has three cases where it must not wait. The first is when _writeThread is null. That happens when Start took the non-interactive branch, where Stop is actually reached from the short-lived thread that calls the host's Stop two seconds later. It also happens when Start was never called. The second is when Stop is called on the loop thread itself. Joining yourself would simply burn the whole timeout, so the helper returns instead. The third is a thread that was created but never started, because Start threw before _writeThread.Start(). Join throws ThreadStateException in that case, and I catch it and log it so Stop still releases the host.

Two alternatives were rejected. I rejected an unbounded Join, because collectors such as the Thor analysis may run a long time, and shutdown must not hang on them. I rejected Thread.Abort or Interrupt, because they would reintroduce exactly the half-written output this work is meant to prevent.

One limitation is deliberate. A Stop that lands mid-pass does not skip the collectors that are still due later in that same pass. Those collectors run one after another with no checks between them. Adding a stop test before every collector would touch all fourteen blocks, and it would change which collectors ran in the final pass. Instead, the join covers the rest of the pass, up to 30 seconds, and the loop leaves as soon as that pass reaches its wait.

Example one: normal mode, the loop idle, Stop called 5 seconds into the 60-second sleep. Today Stop returns immediately and releases the host, while the loop thread sleeps another 55 seconds, sees the cleared flag and exits. If the host exits first, the thread is simply killed. With the change, the WaitOne returns true within moments, the loop breaks and logs that it ended, and the join returns almost at once. Stop then releases the host. The host sees barely any delay, and nothing is left running.

Example two: Stop called while a collector is due to take another 8 seconds, and no later collector is due in that pass. Today the host is released immediately, and the collector may be killed partway through its work. With the change, Stop blocks for roughly those 8 seconds. The pass then advances the counters and reaches WaitOne, which returns immediately because the signal is already set. The loop exits, the join succeeds, and only then is the host released. If the rest of the pass needed 45 seconds instead, Stop would give up after 30, log that the loop is still running, and release the host just as it does today.

This is a change callers can notice. The host's call to scheduler.Stop() can now block for up to 30 seconds rather than returning instantly. The non-interactive path still returns at once because no loop thread exists. Stop with no interactive loop behaves as before.

Several comments become false and need mending: the header paragraph describing Stop, the doc comment on Stop, the note on _runInteractively, the _debugMode note about the "sleep", the loop's summary comment, and the comment claiming the sleep cannot be interrupted. I also add a log line after the while loop, so that its exit is visible alongside the join's own message.

A remaining edge case predates this work. If Stop times out and Start is called while the old thread is still inside a collector, the old loop sees the flag true again and keeps going next to a new one. The join makes that much less likely, and I am leaving the double-start behaviour as it is.

Tests should pin down several behaviours. A Stop during the wait ends the loop within a fraction of the 10-second debug interval. A Stop during a long collector returns only after that collector finishes, or after about 30 seconds. The host's waiter is set only after the join. Stop without a loop thread, or from the loop thread, does not block. And a Start after a completed Stop runs more than one pass.

@@ -4,8 +4,9 @@
  * then resets that counter. The constructor stores itself in the static instance that the static
  * interval setters write into, so those setters need a constructed Scheduler first. Start launches
  * the loop thread when the use_server setting has a value; otherwise it stops the host two seconds
- * later. Stop clears the flag the loop checks at the top of each pass and signals the host's wait
- * event.
+ * later. Stop clears the flag the loop checks at the top of each pass, wakes the loop from its wait
+ * between passes, waits a bounded time for the loop thread to finish, and then signals the host's
+ * wait event.
  */
 using SelbeRia.Autoruns;
 using SelbeRia.Collections;
@@ -64,12 +65,21 @@
         private Thread _writeThread;
         /// <summary>
         /// Written by Start and Stop on the caller's thread, and read by the loop thread at the top
-        /// of each pass.
-        /// </summary>
-        private bool _runInteractively;
+        /// of each pass. Volatile so the loop thread always reads the latest value.
+        /// </summary>
+        private volatile bool _runInteractively;
+        /// <summary>
+        /// Set by Stop so the loop wakes from its wait between passes at once instead of waiting
+        /// out the full interval. Start resets it before launching the loop thread.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time Stop waits for the loop thread to finish its current pass and exit.
+        /// </summary>
+        private const int StopWaitMilliseconds = 30000;
         private string _currentProcessFilePath;
         /// <summary>
-        /// Shortens the loop sleep from 60 to 10 seconds; only the constructor sets it.
+        /// Shortens the loop wait from 60 to 10 seconds; only the constructor sets it.
         /// </summary>
         private bool _debugMode;
         /// <summary>
@@ -320,8 +330,10 @@
                     AppPaths.AppPaths2.SetCurrentProcessPath(Path.GetDirectoryName(_currentProcessFilePath));
 
                     // The flag must be true before the thread starts, because the loop tests it on
-                    // entry and would otherwise exit at once.
+                    // entry and would otherwise exit at once. The stop signal is cleared as well, so
+                    // a Scheduler started again after Stop does not skip straight past its waits.
                     _runInteractively = true;
+                    _stopSignal.Reset();
 
                     _writeThread = new Thread(RunInteractively);
                     // As a background thread, the loop does not keep the process alive and ends
@@ -343,22 +355,60 @@
         }
 
         /// <summary>
-        /// Does not wait for the loop thread. The loop sees the cleared flag only after finishing
-        /// its current pass and sleep, so collection can continue for up to a minute (ten seconds
-        /// in debug mode) plus collector run time.
+        /// Clears the run flag and signals the loop, which wakes from its wait between passes at
+        /// once. A collector that is already running is not interrupted, and the rest of that pass
+        /// still runs, so Stop waits up to StopWaitMilliseconds for the loop thread to leave the
+        /// loop before it releases the host's wait event. It does not wait when no loop thread was
+        /// started or when it is called on the loop thread itself.
         /// </summary>
         public void Stop()
         {
             _runInteractively = false;
+            _stopSignal.Set();
+
+            WaitForLoopToEnd();
 
             if (_waiter != null)
             {
-                // Releases a thread waiting on the host's event.
+                // Releases a thread waiting on the host's event, now that the loop has ended or
+                // the wait for it has run out.
                 _waiter.Set();
                 _waiter.Set();
             }
 
             Logging.Logger.Log(nameof(Stop), $@"Scheduler stopped.", false);
+        }
+
+        /// <summary>
+        /// Blocks until the loop thread has left RunInteractively or StopWaitMilliseconds have
+        /// passed, and logs which of the two happened.
+        /// </summary>
+        private void WaitForLoopToEnd()
+        {
+            Thread loopThread = _writeThread;
+
+            if (loopThread == null || loopThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            try
+            {
+                if (loopThread.Join(StopWaitMilliseconds))
+                {
+                    Logging.Logger.Log(nameof(Stop), $@"Scheduler loop ended.", false);
+                }
+                else
+                {
+                    Logging.Logger.Log(nameof(Stop), $@"Scheduler loop still running after {StopWaitMilliseconds} ms.", false);
+                }
+            }
+            catch (ThreadStateException ex)
+            {
+                // The thread was created but never started, so there is nothing to wait for.
+                Logging.Logger.Log(nameof(Stop), $@"Scheduler loop was not running.", false);
+                Logging.Logger.Log(nameof(Stop), ex.Message ?? "", false);
+            }
         }
 
         /// <summary>
@@ -426,9 +476,10 @@
             }
 
             // Each pass forces a garbage collection, runs the due collectors one after another in
-            // a fixed order on this thread, advances every counter and sleeps. A slow collector
-            // delays the rest and the next sleep. No try covers the Collect calls, so an exception
-            // from one is unhandled on this thread.
+            // a fixed order on this thread, advances every counter and waits on the stop signal. A
+            // slow collector delays the rest and the next wait. A Stop that arrives mid-pass lets
+            // the pass finish, and the loop then leaves without waiting. No try covers the Collect
+            // calls, so an exception from one is unhandled on this thread.
             while (_runInteractively)
             {
                 Logging.Logger.Log(nameof(RunInteractively), $@"Sleeping for the collect interval", true);
@@ -617,10 +668,17 @@
                 genericArtifactsCurrentValue++;
                 #endregion
 
-                // The sleep is not interrupted, so a Stop during it takes effect only when it
-                // ends.
-                Thread.Sleep(sleepTime);
-            }
+                // Waits on the stop signal rather than sleeping, so a Stop during the wait ends it
+                // at once and the loop leaves without starting another pass. A Stop that came
+                // while collectors were running has already set the signal, so the wait returns
+                // immediately after that pass.
+                if (_stopSignal.WaitOne(sleepTime))
+                {
+                    break;
+                }
+            }
+
+            Logging.Logger.Log(nameof(RunInteractively), $@"Interactive loop ended", false);
         }
 
     }
